The validation engine can only judge an object as a whole. A caller that wants to check one value, for example while a single field is being edited, has to run every rule on every property and pick out the issues it needs.

Please let callers run just the rule attributes of one named public property and get back only its issues, or an empty array. The object's own checks and registered providers stay out of such a run. A name that matches no public property should raise an ArgumentException. Whole-object validation must return what it returns today.

The engine works at one grain only. IsValid says in its own comment that it runs the full pipeline uncached, and the shared method InternalRunRulesOnObject takes an object and nothing else. Its final loop visits every cached pair of property and rules and runs each RuleAttribute in RuleData. Nothing in that signature lets a caller say that only one property matters.

The information needed for a narrower run is already there, though. The cache holds one entry per rule-bearing property, and each entry keeps its PropertyInfo, so the name is at hand when the loop starts. What is missing is a way to pass a name down to that loop and a public method that accepts one.

A caller could run everything and filter the result by ReferenceProperty. I reject that because it pays for every rule and the getter of every rule-bearing property on the object, and because some of those may be slow or have nothing to do with the field in question. A second scanning method just for one property is also unattractive: it would duplicate the attribute loading and its error handling. So I give InternalRunRulesOnObject a companion with a propertyName parameter, where null means all properties, and let the one-argument form pass null. Existing callers keep the signature they use.

The new public method is RunRulesOnProperty. It covers rule attributes only. An object's own checks and the registered providers judge the whole object, and I see no dependable way to ask them about one property. The consequence is that an empty result does not prove the object valid, and the method's documentation has to say so plainly, or somebody will use it in place of IsValid.

Take an object whose Name and Total properties each carry one rule, both of which currently give one issue. Today the loop runs both rules and the caller gets two issues, whichever field it cares about. With the new method and "Name", the loop skips the Total entry before touching its rules or its getter, and one issue comes back. With a null propertyName, which is what the whole-object path passes, the skip condition is false for both entries and the two issues come back as before.

A misspelt name is the most likely mistake. If "name" were passed for Name, every entry would be skipped and the empty array would read as success. I therefore compare the argument with the public properties of the runtime type and throw an ArgumentException when none matches exactly. That check also covers a null name on a real object, which matters because null means "all properties" one level down. A property that exists but has no rules is legitimate and gives an empty array. A null object skips the name check and goes on to the shared method, which tests for null first.

The subtle part is the per-type cache. While scanning, an attribute that cannot be loaded becomes a fatal issue, and its property is left out of the cache. That issue therefore appears only in the run that does the scan. If a run for Name does the first scan and Total fails to load, reporting Total's failure would be wrong, but dropping it and then filling the cache would hide it from the next whole-object run, which reports it today. So I record that a load failed, and a one-property run that met one leaves the type uncached. The next full run scans again and reports the failure.

I considered never caching from a one-property run, which needs no flag. It would make repeated checks of one field scan the type by reflection every time until some full run happens, and repeated checks are the main use. With the flag, only types with a broken attribute pay that price. The limit is that once a full run has cached such a type, a later check of the broken property no longer mentions the failure, just as a second full run does not.

There is one more trap. When no property ends up with rules, the shared method returns null at once, even if a load failure has been collected. For a one-property run that would lose the very issue the caller asked about, so only the whole-object run keeps that early return. The other falls through an empty loop and returns what it collected. I leave the whole-object result alone, since changing it is a separate decision.

CascadingValidityRuleAttribute calls IsValid and RunRulesOnObject on values, and both keep their signatures and results. Tests should pin down that only the named property's rule runs, that a property without rules gives an empty array, that a wrong-case or null name throws, and that a load failure elsewhere on the type still reaches the first whole-object run after a one-property run.

@@ -23,8 +23,9 @@
             internal RuleAttribute[] RuleData;
         }
         /// <summary>
-        /// Per-type cache of rule-bearing properties, filled on first validation of a type; an
-        /// empty array marks a type with nothing to run.
+        /// Per-type cache of rule-bearing properties, filled on first validation of a type, unless
+        /// that is a one-property run in which an attribute fails to load; an empty array marks a
+        /// type with nothing to run.
         /// </summary>
         private static SyncDictionary<Type, PropertyAndRules[]> propertiesWithRules = new SyncDictionary<Type, PropertyAndRules[]>();
 
@@ -107,6 +108,24 @@
             return allIssues.ToArray();
         }
 
+        /// <summary>
+        /// Runs only the rule attributes on one property, for callers that check a single value as
+        /// it is edited. The object's own checks and the registered providers judge the whole object
+        /// and are not run, so an empty result does not mean that the object is valid.
+        /// </summary>
+        /// <param name="o">The object that the property lives upon.</param>
+        /// <param name="propertyName">The exact, case-sensitive name of a public property of the object.</param>
+        /// <returns>The issues of that property's rules, or an empty array when there are none.</returns>
+        public static ValidationIssue[] RunRulesOnProperty(object o, string propertyName)
+        {
+            // A misspelt name would otherwise look like a property without issues. A null object
+            // goes on to InternalRunRulesOnObject, which rejects it.
+            if (o != null && !Array.Exists(o.GetType().GetProperties(), prop => prop.Name == propertyName))
+                throw new ArgumentException(Translation.Translate("object has no public property named") + ' ' + propertyName, "propertyName");
+
+            return InternalRunRulesOnObject(o, propertyName);
+        }
+
         public static bool IsValid(object o)
         {
             // Runs the full pipeline uncached; any issue at all, whatever its BreakLevel, makes
@@ -180,6 +199,18 @@
         /// <returns>All of the Validation Issue that were returned by all of the rules.</returns>
         internal static ValidationIssue[] InternalRunRulesOnObject(object o)
         {
+            return InternalRunRulesOnObject(o, null);
+        }
+
+        /// <summary>
+        /// Runs the rules on every property of the given object, or on a single one of them.
+        /// </summary>
+        /// <param name="o">The instance of the Object to run the rules on</param>
+        /// <param name="propertyName">The only property to run rules for, or null for all of them.</param>
+        /// <returns>The Validation Issues that were returned by the rules that ran.</returns>
+        internal static ValidationIssue[] InternalRunRulesOnObject(object o, string propertyName)
+        {
+            bool loadFailed = false;
             List<ValidationIssue> allIssues = new List<ValidationIssue>();
             if (o == null)
                 throw new Exception(TorveNor.Utilities.Translation.Translate("object to run rules on must be supplied"));
@@ -222,7 +253,10 @@
                         // property is then left out of the cache.
                         ValidationIssue issue = new ValidationIssue(Translation.Translate("could not load attributes for") + ' ' + prop.Name, ex.ToString(), BreakLevel.Fatal);
                         issue.ReferenceProperty = prop.Name;
-                        allIssues.Add(issue);
+                        loadFailed = true;
+                        // A one-property run reports only the failure of its own property.
+                        if (propertyName == null || prop.Name == propertyName)
+                            allIssues.Add(issue);
                     }
                 }
 
@@ -230,17 +264,25 @@
                
                 // Cache write failures are swallowed; the scan will simply be redone on the next
                 // call.
-                try{ propertiesWithRules[o.GetType()]  = rules.ToArray(); }catch{}
+                // A one-property run that met a load failure leaves the type uncached, so that the
+                // next full run scans it again and reports the failure.
+                if (propertyName == null || !loadFailed)
+                {
+                    try{ propertiesWithRules[o.GetType()]  = rules.ToArray(); }catch{}
+                }
             }
            
 
             // Returns null, not an empty array, when no property has rules; callers check for
-            // both.
-            if (props.Length == 0)
+            // both. A one-property run goes on instead, so that a load failure it met is kept.
+            if (props.Length == 0 && propertyName == null)
                 return null;
 
             foreach (PropertyAndRules pair in props)
             {
+                if (propertyName != null && pair.PropertyInfoData.Name != propertyName)
+                    continue;
+
                 foreach (RuleAttribute ruleatt in pair.RuleData)
                 {
                     try
